Paste offsets only work for the panels or labels that existed when the offsets were last set up. If the user copies objects, adds a panel or label, switches to it and pastes, the offset request fails with an out-of-range error. The same happens when an offset is requested after the clipboard is cleared and refilled without a fresh setup.

Pasting onto any existing panel or label should work whenever it was added. The place the objects were copied from should start one step away and everywhere else should start at zero. Offsets that work today must not change.

The clipboard keeps one running paste offset per panel or per label, in the `Offset` list. Only `InitOffset` gives that list entries, and it sizes it from `Global.PanelNum` or `Global.LabelNum` at the moment it runs. `GetClipBoardObjectsOffset` then indexes straight into the list with the current panel or label index. So the list describes the program as it was at setup time, while the index describes the program as it is at paste time.

Those two moments can differ. Take type 0 with `Global.PanelNum` at 3 and panel 1 current when `InitOffset` runs: the list becomes [0, 10, 0]. If a fourth panel is then added and becomes current, the index is 3, the list still has three entries, and `Offset[Global.CurrentPanelIndex]` throws an `ArgumentOutOfRangeException`. Nothing is wrong with the copied objects or the new panel; the bookkeeping is simply out of date.

The second way to hit this is `ClearClipBorad`. It empties `Offset` as well as the objects, and its own comment warns that `InitOffset` has to run again before the next request. That puts an ordering rule on every caller, and breaking it costs an exception at paste time, far from the place where the mistake is made. The class already has everything it needs to refill the list itself.

The natural fix is to let the list catch up when an offset is requested. Before reading, I compare its length with the present number of panels or labels and append whatever entries are absent. Existing entries are never touched by that step, so a panel that has already received two pastes keeps its accumulated offset. In the example above, the list becomes [0, 10, 0, 0], the request returns 0, and the stored value for index 3 moves to 10 for the next paste.

Appending zeros everywhere would be too simple, though. The starting rule is that the index the objects come from begins one step away, so that a paste does not land exactly on top of the originals. If the list is filled at paste time, the current index is the paste target, which is not necessarily the source. Reusing the old test against the current index would then give a new target panel an offset of 10 instead of 0.

For that reason I remember the source index separately, in `SourceIndex`. `InitOffset` records it from the current index, which matches how it picks the entry that gets 10 today. `AddClipBoardObject` also records it when the first object goes into an empty clipboard, so a copy made without a following `InitOffset` still knows where it came from. Later objects in the same copy leave it alone.

With that in place the second failure has a sensible answer too. Suppose there are three panels, the clipboard is cleared, and an object is added while panel 1 is current. At present a request on panel 1 finds an empty list and throws. With the source remembered, the list fills as [0, 10, 0], the request returns 10, and the next one returns 20. If the first paste is on panel 2 instead, it returns 0, because nothing on that panel is being covered.

An alternative is to have `GetClipBoardObjectsOffset` call `InitOffset` whenever the index does not fit. That is shorter, but it clears the whole list, so every other panel loses its accumulated offset and later pastes there would pile up on earlier ones. It would also treat the paste target as the source. Growing the list avoids both problems.

I also limit the growth to the actual count instead of stretching the list to whatever index is asked for. If the current index is -1, or points past the last panel, that is a genuine inconsistency elsewhere, and the indexer keeps throwing as it does now. This does assume that `Global.PanelNum` and `Global.LabelNum` are updated by the time a new panel or label becomes current; that is probably so, since `InitOffset` relies on the same numbers, but it still has to be checked.

`InitOffset` today spells out the same loop twice, once for panels and once for labels, differing only in which two globals it reads. Since the growing step needs the same starting rule, I put the rule in one place, `GrowOffset`, and let `InitOffset` clear the list, record the source and grow from empty. For three panels with panel 1 current that still yields [0, 10, 0]. A type other than 0 or 1 gets a count of 0, so its list stays empty, and its offset request still returns 0 without changing anything.

`Global` itself builds the two clipboards, one of type 0 and one of type 1, as static fields. The constructor therefore runs while `Global` is still being initialised, when its other values may not be set yet. So the constructor only sets `SourceIndex` to -1, meaning nothing has been copied, and does not read any panel or label number. Those are read later, when objects are added or offsets are set up or requested.

Clearing has to forget the source as well; otherwise an old panel number could leak into the next fill. After a clear, a request made before anything is copied now returns 0 on a valid index where it used to throw. That request fills the list with zeros, so a caller who makes it and then copies without `InitOffset` starts from those zeros. That is a narrow case, and calling `InitOffset` on each copy still restarts everything cleanly.

One limit remains. Removing a panel does not shrink or shift the list, so entries stay tied to index positions as they are now. Fixing that would require knowing which panel goes away, and the clipboard has only a count and a current index to work with. Guessing from the count alone could drop the wrong entry, so I leave it. The comments that demand `InitOffset` before every request do become untrue, and I reword them to describe the growing list and the remembered source.

Tests should pin down the unchanged sequence first: three panels with panel 1 current, `InitOffset`, then 10 and 20 from two requests. Next comes the added panel, where index 3 gives 0 and then 10 while index 1 keeps its own running value. A clear followed by a copy without setup should give 10 on the source and 0 elsewhere. The same cases should run for type 1 through the label globals, and an index equal to the count should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds copied panel objects (type 0) or region objects (type 1), and hands out a growing paste
- * offset kept separately for each panel or label index. `InitOffset` must run before
- * `GetClipBoardObjectsOffset`, because that method indexes into the `Offset` list that
- * `InitOffset` fills. The current index starts at one step of 10 and every other index starts at
+ * offset kept separately for each panel or label index. `Offset` grows to the present number of
+ * panels or labels when an offset is requested, so indexes added after the copy are covered too.
+ * The index copied from starts at one step of 10 and every other index starts at
  * 0, so repeated pastes land progressively further away.
  */
 using System.Collections.Generic;
@@ -21,12 +21,17 @@
         /// This is the step added to an index's offset after each paste.
         /// </summary>
         private int OffsetInterval = 10; //每次執行貼上功能時，下個物件需添加的偏移量
+        /// <summary>
+        /// This is the panel or label index the objects were copied from, or -1 before any copy.
+        /// </summary>
+        private int SourceIndex; //複製來源的index
 
         public ObjectClipBorad(int _Type)  //初始化剪貼簿
         {
             Type = _Type;
             ClipBoard = new List<BaseObjectStructure>();
             Offset = new List<int>();
+            SourceIndex = -1;
         }
         /// <summary>
         /// The finalizer only empties and drops both lists.
@@ -40,6 +45,23 @@
             Offset = null;
         }
 
+        //取得目前面板或區域的index
+        private int GetCurrentIndex()
+        {
+            return Type == 0 ? Global.CurrentPanelIndex : Type == 1 ? Global.CurrentLabelIndex : -1;
+        }
+
+        //補足尚未建立的偏移量, 已存在的值不變
+        private void GrowOffset()
+        {
+            int count = Type == 0 ? Global.PanelNum : Type == 1 ? Global.LabelNum : 0;
+            while (Offset.Count < count)
+            {
+                // Only the index copied from starts one step away from the original objects.
+                Offset.Add(Offset.Count == SourceIndex ? OffsetInterval : 0);
+            }
+        }
+
         //取回剪貼簿內物件數
         public int GetItemsCount()
         {
@@ -51,14 +73,19 @@
         {
             ClipBoard.Clear();
             Offset.Clear();
-            // `ClearClipBorad` also empties `Offset`, so `InitOffset` has to run again before the
-            // next offset request.
+            SourceIndex = -1;
+            // `Offset` is empty now; `InitOffset` or the next offset request fills it again.
             System.GC.Collect();
         }
 
         //剪貼簿增加物件
         public void AddClipBoardObject(BaseObjectStructure baseObjectStructure)
         {
+            // The first object of a copy decides which index the copy comes from.
+            if (ClipBoard.Count == 0)
+            {
+                SourceIndex = GetCurrentIndex();
+            }
             ClipBoard.Add(baseObjectStructure);
         }
 
@@ -68,34 +95,8 @@
             Offset.Clear();
             // Example: with `Global.PanelNum` 3 and current panel 1, `Offset` becomes [0, 10, 0].
             // A type other than 0 or 1 leaves `Offset` empty.
-            if (Type == 0)
-            {
-                for (int i = 0; i < Global.PanelNum; i++)
-                {
-                    if (i == Global.CurrentPanelIndex)
-                    {
-                        Offset.Add(OffsetInterval);
-                    }
-                    else
-                    {
-                        Offset.Add(0);
-                    }
-                }
-            }
-            else if (Type == 1)
-            {
-                for (int i = 0; i < Global.LabelNum; i++)
-                {
-                    if (i == Global.CurrentLabelIndex)
-                    {
-                        Offset.Add(OffsetInterval);
-                    }
-                    else
-                    {
-                        Offset.Add(0);
-                    }
-                }
-            }
+            SourceIndex = GetCurrentIndex();
+            GrowOffset();
 
         }
 
@@ -112,15 +113,13 @@
             // With `Offset` [0, 10, 0] and current index 1, this returns 10 and stores 20, and the
             // next call returns 20. Any type other than 0 or 1 returns 0 and changes nothing.
             int tempOffset = 0;
-            if (Type == 0)
+            if (Type == 0 || Type == 1)
             {
-                tempOffset = Offset[Global.CurrentPanelIndex];
-                Offset[Global.CurrentPanelIndex] += OffsetInterval;
-            }
-            else if (Type == 1)
-            {
-                tempOffset = Offset[Global.CurrentLabelIndex];
-                Offset[Global.CurrentLabelIndex] += OffsetInterval;
+                // Panels or labels may have been added since `Offset` was last filled.
+                GrowOffset();
+                int index = GetCurrentIndex();
+                tempOffset = Offset[index];
+                Offset[index] += OffsetInterval;
             }
 
             return tempOffset;
